Device entries expose their device and instance Guids only as Il2CppSystem.Guid. Managed code that holds an ordinary System.Guid, from its own settings or from parsing text, cannot compare it with an entry or assign it without converting first, and every caller has to work that conversion out alone. Let callers read and assign both Guids as System.Guid. Also let them ask an entry whether it carries a given device Guid and, optionally, a given instance Guid. Values must stay live in the native object, and the existing properties must keep working as they do.

DeviceGuid and InstanceGuid each take the address from GetFieldPointer, cast it to an Il2CppSystem.Guid pointer and dereference it. That gives an exact copy of the native bytes, but in a type that belongs to the IL2CPP side. Code on the .NET side works with System.Guid, which is a different struct even though it stands for the same thing. Nothing beside these two properties bridges the gap, so a caller with a System.Guid has to go through text or a byte array just to ask a simple question.

The bridge belongs here because this class already holds the address of the field. System.Guid is laid out as one int, two shorts and eight single bytes, sixteen bytes in all. The IL2CPP struct mirrors the same runtime type, so it should have the same fields in the same order. If so, no conversion is needed: the same address can be dereferenced as a System.Guid pointer, which is the technique the existing accessors use with another type.

The alternative the code suggests is to read the Il2CppSystem.Guid and convert it, through its string form for instance. That costs allocations on both sides of the boundary and adds parsing to something that is only a memory read. Changing the type of DeviceGuid and InstanceGuid would be neater to look at, but it would break any caller that stores or passes on the IL2CPP type. I keep both properties as they are and add ManagedDeviceGuid and ManagedInstanceGuid next to them, over the same field handles.

Take a device field holding 00112233-4455-6677-8899-aabbccddeeff. On a little-endian machine the memory starts 33 22 11 00 55 44 77 66, then runs 88 99 aa bb cc dd ee ff. Today DeviceGuid returns those sixteen bytes as an Il2CppSystem.Guid, and a System.Guid parsed from the same text is still a value of another type. With the new property the bytes come back as a System.Guid that equals the parsed one. Assigning through it puts the same sixteen bytes in place, so DeviceGuid sees the new value on its next read.

For the question itself I add MatchesGuids, which takes a device Guid and an optional instance Guid. Suppose an entry holds the device Guid above and an instance Guid ending in 01. Asking with the device Guid alone gives true. Adding the instance Guid ending in 01 also gives true, while one ending in 02 gives false. A different device Guid gives false at once, and the instance field is not read.

The optional argument is nullable instead of treating System.Guid.Empty as a wildcard. An entry may really hold an all-zero Guid, and a caller may want to find exactly that one. With null meaning "any instance", Empty is compared like every other value, so passing it matches only an entry whose instance field is all zero.

Liveness carries over, because both new properties go through GetFieldPointer on every access and store nothing. One consequence is worth knowing: MatchesGuids reads the two fields one after the other, so native code that rewrites an entry between the reads could produce a mixed answer. Two separate property reads have the same exposure today, so I accept it. The comment at the top describes each field as being dereferenced as its own type, so it needs a sentence about the second view of the Guids.

A test should pin the layout assumption first: the two Guid types have equal size, and a Guid with sixteen different bytes survives a write through one property and a read through the other, in both directions and for both fields. It should also check that writing one Guid leaves the other alone. For matching, the cases are device only, both equal, wrong instance, wrong device, and an Empty instance Guid against a non-empty field.

@@ -5,6 +5,9 @@
  * property then dereferences that address as the field's type, a Guid or an int. Nothing is
  * cached, so every get or set touches the live native object, and native code sees changes at
  * once.
+ *
+ * The two Guid fields have a second pair of properties that view the same bytes as System.Guid, so
+ * that managed code can compare and assign ordinary Guids without converting them first.
  */
 using System;
 using UnhollowerBaseLib;
@@ -25,10 +28,30 @@
                 set { *(Il2CppSystem.Guid*)GetFieldPointer(NativeFieldInfoPtr_vTHuplgWkfppLewxsXKMSVzpTsJ) = value; }
             }
 
+            /// <summary>
+            /// The same sixteen bytes as <see cref="DeviceGuid"/>, viewed as a System.Guid. Both
+            /// Guid types hold one int, two shorts and eight bytes in that order, so the memory is
+            /// reinterpreted in place and a write here shows up in the other property.
+            /// </summary>
+            public unsafe System.Guid ManagedDeviceGuid
+            {
+                get { return *(System.Guid*)GetFieldPointer(NativeFieldInfoPtr_vTHuplgWkfppLewxsXKMSVzpTsJ); }
+                set { *(System.Guid*)GetFieldPointer(NativeFieldInfoPtr_vTHuplgWkfppLewxsXKMSVzpTsJ) = value; }
+            }
+
             public unsafe Il2CppSystem.Guid InstanceGuid
             {
                 get { return *(Il2CppSystem.Guid*)GetFieldPointer(NativeFieldInfoPtr_hDQFRTcUanHiNEEhkelucfZHUmXK); }
                 set { *(Il2CppSystem.Guid*)GetFieldPointer(NativeFieldInfoPtr_hDQFRTcUanHiNEEhkelucfZHUmXK) = value; }
+            }
+
+            /// <summary>
+            /// The same sixteen bytes as <see cref="InstanceGuid"/>, viewed as a System.Guid.
+            /// </summary>
+            public unsafe System.Guid ManagedInstanceGuid
+            {
+                get { return *(System.Guid*)GetFieldPointer(NativeFieldInfoPtr_hDQFRTcUanHiNEEhkelucfZHUmXK); }
+                set { *(System.Guid*)GetFieldPointer(NativeFieldInfoPtr_hDQFRTcUanHiNEEhkelucfZHUmXK) = value; }
             }
 
             public unsafe int VendorId
@@ -55,6 +78,23 @@
                 set { *(int*)GetFieldPointer(NativeFieldInfoPtr_srVphAmRWakuVGJHXQsbeSANdtZ) = value; }
             }
 
+            /// <summary>
+            /// Tells whether this entry carries the given device Guid and, when one is passed, the
+            /// given instance Guid. Leave the instance Guid out, or pass null, to accept any
+            /// instance; System.Guid.Empty is no wildcard and matches only an all-zero field.
+            /// </summary>
+            public bool MatchesGuids(System.Guid deviceGuid, System.Guid? instanceGuid = null)
+            {
+                // The two fields are read one after the other from the live object, so native code
+                // that rewrites the entry in between can still affect the answer.
+                if (ManagedDeviceGuid != deviceGuid)
+                {
+                    return false;
+                }
+
+                return !instanceGuid.HasValue || ManagedInstanceGuid == instanceGuid.Value;
+            }
+
             private unsafe byte* GetFieldPointer(IntPtr field)
             {
                 // The base address comes from the wrapped native object, and the offset is queried
